Word splitting only treats the few characters in the configured delimiter set as separators: a plain space, the non-breaking hyphen, the soft hyphen and the no-break space. A tab, a line break, an em space or any other Unicode white space is neither a delimiter nor a one-character word, so text like "foo" tab "bar" is probably read as a single word and the terms are missed. Hosts should be able to opt in to treating every white-space character as a separator without listing them all by hand. The current behaviour stays the default.

ParserSettings keeps two static strings, m_sDelimiters and m_sOneCharacterWords, and IsDelimiter answers with a plain m_sDelimiters.IndexOf(c) != -1. The static constructor seeds the delimiter set with a space, a non-breaking hyphen, the soft hyphen \u00AD and the no-break space \u00A0. Nothing else counts. The term parser and the recognizer both ask IsDelimiter first and IsOneCharacterWord second for every character. Action also asks IsDelimiter while walking a caption. A character that passes neither test is therefore probably glued onto the word being built.

That is a real gap for text a document or caption is likely to contain. Take the input "foo\tbar". Today IsDelimiter('\t') is false because the tab is not in the set, and IsOneCharacterWord('\t') is false because the one-character table has no control characters. The tab stays inside the token, so "foo" and "bar" are never looked up on their own. The same holds for CR, LF, the em space \u2003, the thin space \u2009, the line separator \u2028 and the rest. The existing field comment already admits the set is not the whole story when it says other characters have to be treated as delimiters as well.

A host can work around this today by assigning a longer string to Delimiters. But it would have to spell out every Unicode space separator and control character, and the list would silently fall behind the framework's own notion of white space. The framework already has that notion in char.IsWhiteSpace. So I want a boolean switch, WhiteSpaceIsDelimiter. When it is on, IsDelimiter also returns true for any character char.IsWhiteSpace accepts. I prefer this to widening the default string in the static constructor. Changing the default would change how every existing caller tokenizes text. The switch keeps today's results unless a host opts in.

The check goes after the existing IndexOf test, so a character in the configured set is still a delimiter exactly as before. The extra test only adds characters and never removes any. The order of the two tests does not affect the result, only how soon it returns. The soft hyphen is a useful case to keep in mind. char.IsWhiteSpace('\u00AD') is false, so it stays a delimiter only because the set lists it, and the switch does not disturb that. The no-break space is both in the set and white space, so it stays true either way.

The switch needs a backing field, m_bWhiteSpaceIsDelimiter, next to the two string fields, and a property in the same get/set style as Delimiters and OneCharacterWords. The string setters log and ignore null. A bool cannot be null, so that guard has no counterpart here and the setter just stores the value. The static constructor sets the field to false explicitly. It would be false anyway, but stating it there puts all the defaults in one place, and a later reader of the constructor sees the full starting state.

Two comments become partly wrong and need mending. The doc comment on IsDelimiter says an empty set makes every character a non-delimiter. With the switch on, that is no longer true: Delimiters = "" still leaves ' ' a delimiter, because char.IsWhiteSpace(' ') is true. The comment should say the empty-set statement holds only while the switch is off. The header comment says the Is methods test against the current set. It should also mention that the switch can make white space a separator whatever the set holds.

For the examples with the switch on: IsDelimiter('\t') becomes true, so "foo\tbar" probably splits into "foo" and "bar" in the parser and the recognizer. IsDelimiter('\u2003') becomes true as well. IsDelimiter('a') and IsDelimiter('-') stay false. The hyphen-minus is not white space, so it still goes on to the IsOneCharacterWord test as it does today. With the switch off, every one of these answers matches the present code character for character.

There is an interaction with the one-character table to keep in mind. Callers test IsDelimiter before IsOneCharacterWord. If a host ever put a white-space character into OneCharacterWords and then turned the switch on, that character would start acting as a delimiter instead. That follows the existing precedence, which already applies to any character listed in both sets, so I leave it alone. Like the two strings, the flag is process-wide. A bool write is atomic, so a concurrent toggle is no worse than a concurrent reassignment of the delimiter string.

Tests should pin down several things. The default stays off, so IsDelimiter('\t') is false on a fresh process. Turning it on makes '\t', '\n', '\u2003' and '\u2028' delimiters while 'a' and '-' stay non-delimiters. The soft hyphen stays a delimiter with the switch off. Setting Delimiters to "" with the switch on still reports ' ' as a delimiter, and with it off reports ' ' as a non-delimiter. Because the state is static, each test should restore the flag and the delimiter string afterwards so the others are not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds two process-wide character sets: characters that separate words, and characters that count
  * as one-character words. The static constructor sets defaults, the properties can replace them,
- * and the Is methods test one character at a time against the current set.
+ * and the Is methods test one character at a time against the current set. An optional switch
+ * also makes every white-space character a separator, whatever the current delimiter set holds.
  */
 namespace Selvilio.SmartTags {
     using System;
@@ -16,6 +17,10 @@
         
         // table OneCharacterWords from http://office.microsoft.com/TOOLBOX/GALLERY/dp012315471033.aspx
         static private string m_sOneCharacterWords;
+
+        // when set, any character that char.IsWhiteSpace accepts (tab, line breaks, the Unicode
+        // space separators) is a delimiter in addition to the characters of m_sDelimiters
+        static private bool m_bWhiteSpaceIsDelimiter;
 
         public static string Delimiters{
             get{
@@ -47,11 +52,27 @@
             }
         }
 
+        // Off by default, so IsDelimiter keeps its exact-match behaviour unless a host opts in.
+        // Characters in Delimiters stay delimiters either way; the switch only adds white space.
+        public static bool WhiteSpaceIsDelimiter{
+            get{
+                return m_bWhiteSpaceIsDelimiter;
+            }
+            set {
+                m_bWhiteSpaceIsDelimiter = value;
+            }
+        }
+
         /// <summary>
-        /// Uses an exact character match, so an empty set makes every character a non-delimiter.
+        /// Uses an exact character match against the current set. While WhiteSpaceIsDelimiter is off,
+        /// an empty set makes every character a non-delimiter; while it is on, any white-space
+        /// character is a delimiter as well, even with an empty set.
         /// </summary>
         public static bool IsDelimiter(char c) {
             if (m_sDelimiters.IndexOf(c) != -1)
+                return true;
+
+            if (m_bWhiteSpaceIsDelimiter && char.IsWhiteSpace(c))
                 return true;
 
             return false;
@@ -69,6 +90,8 @@
             // one are split as they would be at a plain space.
             m_sDelimiters = " ‑\u00AD\u00A0";
             m_sOneCharacterWords = "!\"#$%&'()+,-./:;<=>[\\]^_`{|}~©®™§‘’“”";
+            // White space outside the delimiter set does not split words unless a host turns this on.
+            m_bWhiteSpaceIsDelimiter = false;
         }
     }
 }
